When the random number dialog's OK button does nothing, the user gets no explanation. An empty start or end box, reversed bounds, or a selection that is not a cell range all just leave the form sitting there. A start or end value that is not a number quietly becomes 0. With the no-repeat option on, some cells can end up holding the failure text instead of a number, and the dialog closes without mentioning it.

The dialog should say plainly why nothing was written, which typed value was replaced, and how many cells could not be filled. That way the user can fix the input instead of guessing.

Today `btn_OK_Click` has three early exits, and each one just returns. The checks cover an empty start or end box, `nStart > nEnd`, and `_excelApp.Selection` not being an `Excel.Range`. From the user's side, clicking OK then looks exactly like a broken button: the form stays open, nothing changes in the sheet, and nothing says why. The existing comment even says that reversed bounds abort "without a message".

The parsing has a quieter problem. `int.TryParse` results are ignored, so a typo such as "6O" in the start box turns the range into 0 up to the end value, and the sheet fills with numbers the user never asked for.

The third gap is the no-repeat path. Each cell gets up to 10 draws, and when all ten collide the cell gets the literal failure text. The loop then moves on, and `this.Close()` runs at the end regardless. The user has to scan the sheet to notice that some cells hold text. The user also has no hint that the upper bound is exclusive, which is often the real reason the pool of distinct numbers ran out.

I want every one of these situations to produce a message in the same place and style. A small private helper wraps `MessageBox.Show` with this form as owner, the form's own title as caption, and a warning icon. `System.Windows.Forms` is already imported, so nothing new is needed. Each abort path calls the helper just before its `return`. The form therefore stays open as it does today, and the user can correct the value right away.

I considered writing to a debug trace instead. Nobody watches a trace while filling a worksheet from a dialog, so the information would never reach the person who can act on it. The messages use Chinese text to match the rest of the form's labels.

For the parse failures I keep the current behaviour: a failed parse still leaves 0 and the run continues. The only addition is a warning naming the text that was replaced. Turning a parse failure into an abort would change results the task does not ask to change. The warning comes before the bounds check, so "abc" as the end value with 60 as the start produces two messages. The first says the end value became 0, and the second says the start 60 is greater than the end 0 and nothing was generated. That is exactly the chain of events the user needs to see. The comments above the parse and the bounds check have to be updated, since one of them currently promises there is no message.

For the unique path I count failed cells in a local `nFailed`, declared next to `numDic` so it resets per click like the dictionary does. It is incremented inside the `k <= 0` branch. After both loops, if the count is positive, one message reports how many cells failed after 10 attempts, that they now hold the failure text, and how many distinct values the bounds allow.

That count needs care. Because `Random.Next` excludes the upper bound, the pool is `nEnd - nStart`, except when the bounds are equal, where `Next` returns that single value, so the pool is 1. I compute it in `long` and clamp it with `Math.Max(1L, …)`, which also avoids overflow for extreme bounds such as `int.MinValue` to `int.MaxValue`. The report is not limited to pool exhaustion: ten unlucky collisions can also fail a cell in a large range, and the message covers that case too.

For example, with start 1, end 3, unique checked and three cells selected, today two cells get 1 and 2, the third gets the failure text, and the dialog closes silently. After this change the same cells are written, and then a message says 1 cell could not get a unique number with 2 values available, excluding the end value. With start 200 and end 60, today nothing happens. After the change the user sees that start 200 is greater than end 60 and nothing was generated.

A test should check four things. Each early exit shows a message and still leaves the sheet untouched. A non-numeric start still produces the 0-based range after the warning. The failure count matches the number of cells holding the failure text. The non-unique path shows no summary at all.

@@ -81,6 +81,7 @@
             // An empty box leaves the form open and writes nothing.
             if (startStr.Length == 0 || endStr.Length == 0)
             {
+                ShowWarning("请输入起始值和终止值。");
                 return;
             }
             bool bUnique = false;
@@ -89,23 +90,33 @@
             int nStart = 0;
             int nEnd = 0;
             // Text that fails to parse leaves 0, so "abc" as the start value gives a range
-            // beginning at 0.
-            int.TryParse(startStr, out nStart);
-            int.TryParse(endStr, out nEnd);
-            // Reversed bounds abort without a message; equal bounds pass, and Random.Next then
+            // beginning at 0; the user is told which value was replaced before anything runs.
+            if (!int.TryParse(startStr, out nStart))
+            {
+                ShowWarning("起始值\"" + startStr + "\"不是整数，按0处理。");
+            }
+            if (!int.TryParse(endStr, out nEnd))
+            {
+                ShowWarning("终止值\"" + endStr + "\"不是整数，按0处理。");
+            }
+            // Reversed bounds abort with a message; equal bounds pass, and Random.Next then
             // returns that single value for every cell.
             if (nStart > nEnd)
             {
+                ShowWarning("起始值" + nStart + "大于终止值" + nEnd + "，未生成随机数。");
                 return;
             }
             Excel.Range rngArea = _excelApp.Selection as Excel.Range;
             if (rngArea == null)
             {
+                ShowWarning("当前选中的不是单元格区域，未生成随机数。");
                 return;
             }
             // Holds only the numbers written during this click, so uniqueness does not carry over
             // between runs.
             Dictionary<int, int> numDic = new Dictionary<int, int>();
+            // Cells that received the failure text instead of a unique number during this click.
+            int nFailed = 0;
             int nRow = rngArea.Rows.Count;
             int nCol = rngArea.Columns.Count;
             // Walks row by row, left to right; Excel's Cells indices start at 1.
@@ -146,6 +157,7 @@
                         if (k <= 0)
                         {
                             rngCell.Value = "没有生成出来";
+                            nFailed++;
                         }
                         // The checkbox handler clears the zero option whenever unique is checked,
                         // so the two options never both apply.
@@ -160,7 +172,23 @@
                     rngCell.Value = number;
                 }
             }
+            if (nFailed > 0)
+            {
+                // Random.Next excludes the end value, and equal bounds still yield that one value.
+                long nAvailable = Math.Max(1L, (long)nEnd - nStart);
+                ShowWarning("有" + nFailed + "个单元格尝试10次后仍未生成不重复的数字，已写入\"没有生成出来\"。可选数字共"
+                    + nAvailable + "个（不含终止值）。");
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why OK wrote nothing, which value was replaced, or which cells could not
+        /// be filled; the form itself stays as it is.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
